SmartGPIO reports changes through eight separate events, one per port. The sender is null and the arguments carry only a value, so code that wants every port needs eight handlers, and a shared handler cannot tell which port fired.

Please add one event, EvtAnyPortDatasChange, that fires whenever any of the ports A to H reports a value and tells the subscriber both the port letter and the value, with the component as sender. It should not start any watching by itself. The eight existing events must keep their current arguments, null sender and calling thread.

The component delivers port values through one EventHandler field per port, from portADatasHandler to portHDatasHandler. The header comment says the Raise helpers wrap a value in PORTDataEvtArgs and call those delegates directly, and the call for port H passes null as the sender. So what reaches a subscriber is a null sender and a number. Nothing in that pair says which port the number came from.

That is fine while a program cares about one port, and awkward as soon as it cares about several. Suppose one method is subscribed to both port B and port C, and each reports 0x5A. Today the method runs twice, each time with a null sender and iPortDatas equal to 90, and the two calls are identical from the inside. The only way out is a separate handler or closure per port, which means eight subscriptions and eight matching removals for a program that watches the whole device.

I want a ninth event beside the eight, with a payload that names the port. With it, the same two reports arrive as Port 'B' with PortDatas 90 and Port 'C' with PortDatas 90. The sender is the component itself, which also helps a program that holds more than one SmartGPIO. The eight existing events stay as they are, because callers already cast their arguments to PORTDataEvtArgs and read iPortDatas.

The cheapest idea would be to pass something other than null as the sender of the existing events, but that changes what current subscribers receive, and a sender is a poor place for a port letter. Adding a port member to PORTDataEvtArgs is also tempting. That type is declared elsewhere, though, and whatever else constructs it would have to fill in the new member or leave a misleading default. A small argument class of its own, AnyPortDataEvtArgs, with a letter and a value, avoids both problems.

Next is where to hook in. I could add a second call to each of the eight Raise helpers, but I prefer to make the new event a subscriber of the existing ones. Each port gets a tiny forwarder method with the EventHandler signature, and that forwarder is combined into the port's own delegate field. Any code path that invokes a port's delegate then reaches the new event too, whether or not it goes through a Raise helper. The polling loops probably use the helpers, but this way I don't have to depend on it.

The forwarders are ordinary named methods, ForwardPortA to ForwardPortH, and each one only supplies its letter. I considered a single factory that returns an anonymous delegate for a given letter, but then I would have to store all eight results in order to remove them later. With method groups, two delegates made from the same method on the same instance compare equal, so `-=` finds what `+=` attached and no extra state is needed. It is a little repetitive, but it matches the per-port layout of the class.

The forwarders should be attached only while someone is listening. The comment on the backing delegates says each stays null until a handler is added and that the Raise helpers test for that, and I want that to keep meaning something. So the first subscriber to EvtAnyPortDatasChange attaches all eight forwarders, and removing the last one takes them off again. A program that never uses the new event sees the same null fields as before. The comment does need a correction, because a handler added to the new event now also makes those fields non-null.

The count of attachments matters. If every add attached the forwarders, two subscribers would each receive every report twice. The add accessor therefore attaches only when anyPortDatasHandler is null beforehand. It also requires value to be non-null, since combining a null handler leaves the field null, and the next real subscriber would then attach a second set. On removal, an unknown handler leaves the field unchanged. If the field is already null, the eight `-=` operations find nothing to remove and do nothing.

These accessors touch nine fields at once, so locking is relevant. The existing accessors carry MethodImplOptions.Synchronized, which locks the instance, and the new pair uses the same attribute. Adding to the new event and adding to a port event therefore cannot interleave on one component, and a `+=` on a port field cannot be lost. I extend the comment about that lock to include the new event.

Raising happens on another thread in the normal case, because the watch methods start a polling thread. The shared method behind the forwarders copies anyPortDatasHandler into a local before testing and calling it. If the last subscriber leaves while a report is in flight, a forwarder that is already running either delivers through the copy or finds null and returns. I don't take the lock while calling subscribers, since a handler that waits on another thread subscribing to the same component could then deadlock.

Delivery stays on whichever thread invokes the port's delegate, exactly as for the per-port events. The class comments elsewhere probably lead some readers to expect a hop to a UI thread, so the comment on the new event says plainly that there isn't one. Within a port, handlers run in the order they were attached. One consequence is worth knowing: an all-port handler that throws will keep any per-port handler attached after it from running for that report, which is how any two handlers on the same delegate already behave.

The new event doesn't start anything. A port still reports only while its own watch runs, and on the DB15 pad PortAWatchStart does nothing, so a subscriber there gets no reports from port A through either event. I think that is right: starting eight polling threads as a side effect of a subscription would be surprising, and a program may want the combined event for only the two ports it watches. The comment on the event states this as well.

For the payload, the forwarder casts the incoming arguments to PORTDataEvtArgs, the same cast subscribers already make, and copies iPortDatas into the new object. Both members of AnyPortDataEvtArgs are read-only, so one subscriber cannot alter what the next one sees. I keep the value as an int and do no masking, so a report of 90 is handed on as 90. The class goes after SmartGPIO in the namespace, so the component remains the first class in the file, which the forms designer prefers.

Tests can build on the existing style of subscribing to EvtPortBDatasChange and calling PortBWatchStart. They should pin down that a report on port B reaches an all-port handler once, with Port 'B', the same number the per-port handler sees, and the component as sender. Two all-port subscribers should each get it once, not twice. After both are removed, a further report should reach only the per-port handler, whose sender is still null. Subscribing again after that should deliver single reports once more.

@@ -1,9 +1,12 @@
 /*
  * Drives a device's eight digital ports, A to H, through functions imported from a native library,
- * and reports port values to subscribers through one change event per port. Each port has the same
+ * and reports port values to subscribers through one change event per port, plus one event that
+ * covers all eight ports and names the port that reported. Each port has the same
  * six imports: per-bit and whole-port direction setup, per-bit and whole-port writes, and per-bit
  * and whole-port reads that return a byte. Event subscriptions are stored in per-port delegate
- * fields under an instance lock. The Raise helpers wrap a value in PORTDataEvtArgs and call those
+ * fields, and those of the all-port event in one more field, under an instance lock. The all-port
+ * event is fed by forwarders attached to the per-port delegates while it has subscribers.
+ * The Raise helpers wrap a value in PORTDataEvtArgs and call the per-port
  * delegates directly. Unless the component is set to the DB15 pad, PortAWatchStart and
  * PortBWatchStart store the port's current byte in a static field and then start a polling thread.
  */
@@ -260,7 +263,8 @@
         private Thread portHWatchThread;
         /// <summary>
         /// Backing delegates for the EvtPort...DatasChange events; each stays null until a handler
-        /// is added, and the Raise helpers test for that before invoking.
+        /// is added there or to EvtAnyPortDatasChange, which attaches a forwarder to every port.
+        /// The Raise helpers test for null before invoking.
         /// </summary>
         private EventHandler portADatasHandler;
         private EventHandler portBDatasHandler;
@@ -271,8 +275,14 @@
         private EventHandler portGDatasHandler;
         private EventHandler portHDatasHandler;
         /// <summary>
+        /// Backing delegate for EvtAnyPortDatasChange. The eight port forwarders are attached
+        /// exactly while this is not null.
+        /// </summary>
+        private EventHandler<AnyPortDataEvtArgs> anyPortDatasHandler;
+        /// <summary>
         /// MethodImpl Synchronized on an instance accessor locks this object for the call, so add
-        /// and remove on any of the eight port events run one at a time per instance.
+        /// and remove on any of the eight port events, and on the all-port event that follows
+        /// them, run one at a time per instance.
         /// </summary>
         public event EventHandler EvtPortADatasChange
         {
@@ -382,6 +392,49 @@
             remove
             {
                 this.portHDatasHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Fires whenever any of the ports A to H reports a value, with this component as sender
+        /// and the port letter in the arguments. It runs on the thread that raises the port's own
+        /// event, and it starts no watching: a port reports only while its own watch runs.
+        /// </summary>
+        public event EventHandler<AnyPortDataEvtArgs> EvtAnyPortDatasChange
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                // Only the first subscriber attaches the forwarders; attaching them again would
+                // deliver every report twice.
+                if (this.anyPortDatasHandler == null && value != null)
+                {
+                    this.portADatasHandler += this.ForwardPortA;
+                    this.portBDatasHandler += this.ForwardPortB;
+                    this.portCDatasHandler += this.ForwardPortC;
+                    this.portDDatasHandler += this.ForwardPortD;
+                    this.portEDatasHandler += this.ForwardPortE;
+                    this.portFDatasHandler += this.ForwardPortF;
+                    this.portGDatasHandler += this.ForwardPortG;
+                    this.portHDatasHandler += this.ForwardPortH;
+                }
+                this.anyPortDatasHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.anyPortDatasHandler -= value;
+                if (this.anyPortDatasHandler == null)
+                {
+                    this.portADatasHandler -= this.ForwardPortA;
+                    this.portBDatasHandler -= this.ForwardPortB;
+                    this.portCDatasHandler -= this.ForwardPortC;
+                    this.portDDatasHandler -= this.ForwardPortD;
+                    this.portEDatasHandler -= this.ForwardPortE;
+                    this.portFDatasHandler -= this.ForwardPortF;
+                    this.portGDatasHandler -= this.ForwardPortG;
+                    this.portHDatasHandler -= this.ForwardPortH;
+                }
             }
         }
 
@@ -604,6 +657,30 @@
             }
         }
         /// <summary>
+        /// One forwarder per port, each adding only its port letter. They are named methods so
+        /// that -= finds the same delegate that += attached.
+        /// </summary>
+        private void ForwardPortA(object sender, EventArgs e) { this.RaiseAnyPortDatasChanged('A', e); }
+        private void ForwardPortB(object sender, EventArgs e) { this.RaiseAnyPortDatasChanged('B', e); }
+        private void ForwardPortC(object sender, EventArgs e) { this.RaiseAnyPortDatasChanged('C', e); }
+        private void ForwardPortD(object sender, EventArgs e) { this.RaiseAnyPortDatasChanged('D', e); }
+        private void ForwardPortE(object sender, EventArgs e) { this.RaiseAnyPortDatasChanged('E', e); }
+        private void ForwardPortF(object sender, EventArgs e) { this.RaiseAnyPortDatasChanged('F', e); }
+        private void ForwardPortG(object sender, EventArgs e) { this.RaiseAnyPortDatasChanged('G', e); }
+        private void ForwardPortH(object sender, EventArgs e) { this.RaiseAnyPortDatasChanged('H', e); }
+        /// <summary>
+        /// Hands a port's report on to the all-port subscribers, together with the port letter.
+        /// </summary>
+        private void RaiseAnyPortDatasChanged(char port, EventArgs e)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves on another thread.
+            EventHandler<AnyPortDataEvtArgs> handler = this.anyPortDatasHandler;
+            if (handler != null)
+            {
+                handler(this, new AnyPortDataEvtArgs(port, ((PORTDataEvtArgs)e).iPortDatas));
+            }
+        }
+        /// <summary>
         /// With the default WindowsMobile kind, the check passes and the watcher starts; only the
         /// DB15 pad setting turns this call into a no-op.
         /// </summary>
@@ -641,4 +718,29 @@
         }
     }
 
+    /// <summary>
+    /// Arguments of SmartGPIO.EvtAnyPortDatasChange: which port reported, and the value.
+    /// </summary>
+    public class AnyPortDataEvtArgs : EventArgs
+    {
+        private readonly char port;
+        private readonly int portDatas;
+
+        public AnyPortDataEvtArgs(char port, int portDatas)
+        {
+            this.port = port;
+            this.portDatas = portDatas;
+        }
+
+        /// <summary>
+        /// The port letter, 'A' to 'H'.
+        /// </summary>
+        public char Port { get { return this.port; } }
+
+        /// <summary>
+        /// The same value that the port's own event carries in iPortDatas.
+        /// </summary>
+        public int PortDatas { get { return this.portDatas; } }
+    }
+
 }
